The tests for the 1.9 meters check too few examples. The LED ratio is tried with one scaler only, so a page that always multiplied by ten would pass. The relay algorithm is not read back through its page after it is changed. Nothing checks that the active calendar's name survives a write of the passive one, or that a shorter passive name fully replaces a longer one. Journal 2041 is never asked for a period that begins after an earlier event. Please cover these cases and keep every existing check, so regressions in scaling, writing or period selection show up.

The energy output test is the weakest of the group. It sets the raw ratio to u32 16 with a scaler struct of i8 1, expects the page to read 160, writes 320 and expects u32 32 in the meter. The name promises that the ratios are handled with their scaler, but a page that ignored attribute 3 and used a fixed factor of ten would satisfy every assertion. One exponent cannot tell a scaler that is honoured from one that is assumed.

I turn that test into a theory over the exponents 0, 1 and 2. The raw value stays at 16 and the value written to the meter stays at 32, so only the displayed text moves: 16 and 32 for exponent 0, 160 and 320 for exponent 1, 1600 and 3200 for exponent 2. With the fixed factor imagined above, exponent 0 would read 160 where 16 is expected, and the case fails. The present pair remains as the middle case, so no coverage is lost. I leave negative exponents out, because they bring in how fractions are printed, and nothing here tells me which text is right.

The same test can also close the loop on the write. After the ratio is written I read it through the page again and expect the text just written, and I check that attribute 3 shows the same as before the write. For that I compare what the meter shows before and after instead of spelling out a literal, since the point is that the write leaves the scaler alone, not how the stand-in prints an enum.

The relay test already reads the load limiter's action back through the page, but for the algorithm it only looks at the meter's own value, u8 2. One more read after the last assertion brings the two settings level. It comes after the limiter has been written, so it also says that the page still gives 2 for the algorithm once both writes are done. I expect this to hold today; the gap is in what the test would notice, not a known fault in the page.

For the calendar names, the test reads Winter from the active calendar, writes Summer and checks the bytes 53756D6D6572 in attribute 6. A write that also touched the active name would go unseen, so I read the active name again and expect Winter. Then I write May, which is shorter than Summer, and expect exactly 4D6179. If the old tail or a fixed length ever leaked into the octet string, the result would be longer than those three bytes. I do not read the passive name through the page, because the test's name only promises that it is written there.

The journal test ends by checking the event at index 0: its time, 1 December 2026 at 10:00, and its two texts. A later event never has to take index 0 there. I add a separate theory with two events in the profile, on 1 and 5 December. The period from 4 to 6 December must give one event, and the period from 1 to 6 December must give two. If the start of the period were ignored, the first case would count two instead of one.

Both cases also fetch the event at index 0 and require its time to lie within the period asked for. For 4 to 6 December only the event of the 5th fits, so that case pins the index as well as the count. For the wider period I deliberately don't say which of the two comes first, since the order is not what this test is about. I also make no claim about the texts of the second event; the present test already covers the texts of the first.

I keep the journal theory apart from the existing fact because that one is about the contents of an event and the new one about selection, and a failure should say which of them broke. It repeats some buffer setup, which I accept: the array of event values is stack allocated, so moving it into a shared helper would complicate its lifetime for little gain. The new cases use only calls the tests already make, plus the theory attributes and the range assertion from xUnit, so no new using directive is needed.

@@ -23,17 +23,24 @@
 			Assert.Equal("u8 2", meter.Show("0.0.164.170.4.255", 2));
 			Assert.Equal("struct(struct(hex 00000A00C8FF, u16 1), struct(hex 000000000000, u16 0))", meter.Show("0.0.17.0.2.255", 11));
 			Assert.Equal("1", Execute(m, 146, 1, 2, 0, null));
+			Assert.Equal("2", Execute(m, 146, 0, 0, 0, null));
 		}
 
-		[Fact]
-		public void EnergyOutputPageReadsAndWritesTheLedRatiosWithTheirScaler()
+		[Theory]
+		[InlineData(0, "16", "32")]
+		[InlineData(1, "160", "320")]
+		[InlineData(2, "1600", "3200")]
+		public void EnergyOutputPageReadsAndWritesTheLedRatiosWithTheirScaler(int scaler, string read, string written)
 		{
 			meter.Set("0.0.128.60.3.255", 3, 2, "u32 16");
-			meter.Set("0.0.128.60.3.255", 3, 3, "struct(i8 1, enum 255)");
+			meter.Set("0.0.128.60.3.255", 3, 3, "struct(i8 " + scaler + ", enum 255)");
+			var scalerBefore = meter.Show("0.0.128.60.3.255", 3);
 			ZALTETRA_Meter m = Device("CE208 SPODES 1.9").Meter;
-			Assert.Equal("160", Execute(m, 154, 0, 1, 1, null));
-			Execute(m, 154, 0, 1, 1, "320");
+			Assert.Equal(read, Execute(m, 154, 0, 1, 1, null));
+			Execute(m, 154, 0, 1, 1, written);
 			Assert.Equal("u32 32", meter.Show("0.0.128.60.3.255", 2));
+			Assert.Equal(scalerBefore, meter.Show("0.0.128.60.3.255", 3));
+			Assert.Equal(written, Execute(m, 154, 0, 1, 1, null));
 		}
 
 		[Fact]
@@ -45,6 +52,9 @@
 			Assert.Equal("Winter", Execute(m, 158, 0, 0, 3, null));
 			Execute(m, 158, 0, 1, 3, "Summer");
 			Assert.Equal("hex 53756D6D6572", meter.Show("0.0.13.0.0.255", 6));
+			Assert.Equal("Winter", Execute(m, 158, 0, 0, 3, null));
+			Execute(m, 158, 0, 1, 3, "May");
+			Assert.Equal("hex 4D6179", meter.Show("0.0.13.0.0.255", 6));
 		}
 
 		[Fact]
@@ -66,5 +76,27 @@
 			Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Tools.ToDateTime(dt));
 			Assert.Equal("C24105|0:01:01", new string((char*)values[0].VBuffer) + "|" + new string((char*)values[1].VBuffer));
 		}
+
+		[Theory]
+		[InlineData(4, 6, 1u)]
+		[InlineData(1, 6, 2u)]
+		public void Journal2041GivesOnlyTheEventsOfTheAskedPeriod(int fromDay, int toDay, uint expected)
+		{
+			meter.Set("0.0.99.98.19.255", 7, 2, "array(struct(dt 2026-12-01T10:00:00, u16 0, u32 61), struct(dt 2026-12-05T10:00:00, u16 1, u32 0))");
+			ZALTETRA_Meter m = Device("CE308 SPODES 1.9").Meter;
+			Module1.CurrentDeviceID = 1;
+			DateTime start = new DateTime(2026, 12, fromDay), end = new DateTime(2026, 12, toDay);
+			DATETIME from, to, dt;
+			Tools.SetDateToBuffer(&from, start);
+			Tools.SetDateToBuffer(&to, end);
+			uint count = 0;
+			m.Journal.GetJournalEvents(session, 2041, 0, from, to, &count, null);
+			Assert.Equal(expected, count);
+			EVENT_VALUE* values = stackalloc EVENT_VALUE[2];
+			for (int i = 0; i < 2; i++)
+				values[i] = new EVENT_VALUE { ValueID = i, VBuffer = (void*)Alloc(256), VSize = 256 };
+			m.Journal.GetJournalEventDesc(2041, 0, 0, &dt, values, 2);
+			Assert.InRange(Tools.ToDateTime(dt), start, end);
+		}
 	}
 }
